The market-data UI tests can hide a missed window or a missing quote. The style dialog test still reaches its colour check when the dialog never appears, so it can pass without confirming anything. A modal popup that is not answered properly can block the run for good instead of failing it. The shared start for the grid tests carries on even when the plate never gets its three rows. Each of these should fail the test concerned, with a message saying what went wrong, and no modal window should keep the run waiting forever.

The weakest spot is the style dialog fact. Its private timer looks for a visible `FrmStyleConfig` and returns quietly when it finds none. If `miStyle_Click` opens nothing, the invoke returns at once, the timer is never needed, and the colours are compared anyway. The expected red, green and white are most likely what a freshly initialised plate already holds, since the comment above says the config is written from defaults. So the fact can pass without a dialog ever having been confirmed.

`Answering` has the same blind spot and a worse one. It queues the steps and hands one to the top modal window per tick, but after `open` returns it never looks at what is left in the queue. In the other direction, `open` blocks for as long as a modal window is up. Once the queue is empty, or a step has thrown halfway, nothing in the tick handler closes that window, so the call may never return.

The throwing case deserves care. Today an exception from a step leaves the tick handler and goes to the message loop, which probably shows its own error window or ends the run, depending on how it is set up. Either way it does not come out of `Answering` as an ordinary test failure. I want the step's exception caught in the handler, kept as text, and raised through an assert once `open` has returned.

For that to work `open` has to return, so after a failure each later tick closes whatever modal window is on top. Repeating it per tick matters because modal windows can be nested: the custom filter dialog may sit above the popup that started it. One `Close` per tick unwinds them from the top down, and the ticks stop when the timer is disposed after `open` comes back.

A window that stays up after the last step needs a limit, not an immediate close, because a correct answer may take a moment to take effect. I allow 50 ticks at the existing 100 ms interval, about 5 s, counted only while a modal window is still there and no step is left. Below that limit a window that closes by itself is left alone, and the order in which steps are handed out stays as it is.

Take two inputs. With an `open` that does nothing and one step, the present lines return normally with one step still queued; the new ones fail with "1 step(s) never found a modal window." With `form.ShowDialog()` and a step that throws "no such item", the present lines leave the form up with an empty queue. The new ones record the exception on the first tick, close the form on the next, and fail with a message that contains "no such item".

The style fact then has no need for a timer of its own, and I move it onto `Answering`. Adding a flag to its local timer would cover the missing dialog, but a missing `btnConfirm` would still throw inside that handler after the timer has stopped, and the dialog would stay open. The shared helper covers both. It picks modal windows where the old code picked visible ones of one type, so I assert that the window is a `FrmStyleConfig`. The dialog must be modal for this, which is probably so: the colours are read straight after the call, and that only makes sense if the call blocks.

The start helper is the third silent path. It ticks the server eight times, waits for three rows and returns the plate whatever the count is. With two rows after the wait, a fact that only looks at columns would carry on as if nothing were wrong. An assert on the row count right after the wait makes the failure name the real cause, expected 3 and got 2, at the place where it happens. I keep it in this helper and leave the wait alone, because the facts that wait for themselves may want to compare the instrument names, which says more than a bare timeout.

One limit remains. The step that posts its press with `BeginInvoke` returns before the press runs, so an exception in that posted press is not caught by the handler. The following step would then probably meet the wrong window and fail, which still ends in a reported failure, though with a less direct message.

Since the other facts now lean on `Answering` to fail, its own behaviour needs pinning. One new fact covers the window that never opens and the step that throws, and the second case also proves that `ShowDialog` comes back. I leave the stays-open case out of it because it would cost the full 5 s on every run. The description at the top of the tests should also say that an unanswered popup fails the fact.

@@ -3,7 +3,8 @@
  * CallBack. Each fact shows the plate on a form and ticks the server to push quotes. It then pumps
  * the message loop until the plate's private table holds the expected rows. Mouse input is raised
  * by reflection on Control's protected handlers, and a timer answers modal popups while the
- * opening call blocks. Some facts delete files under Config first so that those files are written
+ * opening call blocks. A popup that never opens, or that stays open, fails the fact.
+ * Some facts delete files under Config first so that those files are written
  * afresh, and remove them afterwards.
  */
 using System;
@@ -83,6 +84,7 @@
             // Eight ticks push quotes, then the wait runs until the plate holds three rows.
             for (int i = 0; i < 8; i++) server.Tick();
             WaitFor(() => Rows(plate).Length == 3);
+            Assert.Equal(3, Rows(plate).Length);
             return plate;
         }
 
@@ -128,23 +130,40 @@
             return Enumerable.Range(0, view.RowCount).Select(h => view.GetRowCellValue(h, "InstrumentID").ToString()).ToArray();
         }
 
-        /// <summary>Runs open while a timer takes each step in turn on the top modal window.</summary>
+        /// <summary>
+        /// Runs open while a timer takes each step in turn on the top modal window. It fails if a
+        /// step throws, if a window stays open after the last step, or if a step is never reached.
+        /// </summary>
         static void Answering(Action open, params Action<Form>[] steps)
         {
             // Each tick hands the last modal form in OpenForms to the next step, one step per
             // tick. The timer starts before open because open does not return until its modal
             // windows close.
             Queue<Action<Form>> left = new Queue<Action<Form>>(steps);
+            string failure = null;
+            int idle = 0;
             using (Timer timer = new Timer { Interval = 100 })
             {
                 timer.Tick += (s, e) =>
                 {
                     Form top = Application.OpenForms.Cast<Form>().LastOrDefault(f => f.Modal);
-                    if (top != null && left.Count > 0) left.Dequeue()(top);
+                    if (top == null) return;
+                    if (failure == null && left.Count > 0)
+                    {
+                        try { left.Dequeue()(top); }
+                        catch (Exception ex) { failure = "A step failed: " + ex; }
+                        return;
+                    }
+                    // After the last step a window gets 50 ticks, about 5 s, to close by itself.
+                    if (failure == null && ++idle >= 50) failure = "A modal window stayed open after the last step: " + top.Text;
+                    // Closing the window lets open return, so that the failure is reported below.
+                    if (failure != null) top.Close();
                 };
                 timer.Start();
                 open();
             }
+            Assert.True(failure == null, failure);
+            Assert.True(left.Count == 0, left.Count + " step(s) never found a modal window.");
         }
 
         /// <summary>Presses the item of the popup's checked list that shows the text.</summary>
@@ -154,6 +173,20 @@
             // Mouse-down lands 5 px in from the item's left edge, at its vertical middle.
             Rectangle item = list.GetItemRectangle(Enumerable.Range(0, list.Items.Count).First(i => list.Items[i].ToString() == text));
             Mouse(list, "OnMouseDown", item.X + 5, item.Y + item.Height / 2);
+        }
+
+        [Fact]
+        public void AnsweringReportsAWindowThatNeverOpensAndAStepThatFails()
+        {
+            // Nothing is opened, so the one step is left over.
+            Exception missing = Record.Exception(() => Answering(() => { }, window => window.Close()));
+            Assert.Contains("never found a modal window", missing.Message);
+            using (Form form = new Form())
+            {
+                // ShowDialog returns only because the window is closed after the step has failed.
+                Exception failed = Record.Exception(() => Answering(() => form.ShowDialog(), window => { throw new InvalidOperationException("no such item"); }));
+                Assert.Contains("no such item", failed.Message);
+            }
         }
 
         [Fact]
@@ -267,18 +300,12 @@
             TradeServer.TradeServer server;
             CallBack callBack;
             using (Form form = new Form())
-            using (System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 50 })
             {
                 CusMarketDatas plate = Start(form, out server, out callBack);
-                timer.Tick += (s, e) =>
-                {
-                    FrmStyleConfig dialog = Application.OpenForms.OfType<FrmStyleConfig>().FirstOrDefault(f => f.Visible);
-                    if (dialog == null) return;
-                    timer.Stop();
-                    dialog.Controls.Find("btnConfirm", true).OfType<Button>().Single().PerformClick();
-                };
-                timer.Start();
-                typeof(CusMarketDatas).GetMethod("miStyle_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plate, new object[] { null, EventArgs.Empty });
+                // The colours could match without the dialog, so Answering has to see it confirmed.
+                Answering(
+                    () => typeof(CusMarketDatas).GetMethod("miStyle_Click", BindingFlags.NonPublic | BindingFlags.Instance).Invoke(plate, new object[] { null, EventArgs.Empty }),
+                    dialog => Assert.IsAssignableFrom<FrmStyleConfig>(dialog).Controls.Find("btnConfirm", true).OfType<Button>().Single().PerformClick());
                 // Colours are compared as ARGB, so named and unnamed colours of the same value
                 // count as equal.
                 Assert.Equal(new[] { Color.Red, Color.Green, Color.White }.Select(c => c.ToArgb()), new[] { plate.upColor, plate.loColor, plate.changeColor }.Select(c => c.ToArgb()));
